Experiment status codes are bare integers everywhere. The only record of what 1, 2, 3, 4 and 6 mean is a comment above ExperimentStatus. Code that builds or reads a ResultReport or ExperimentStatus has to repeat those numbers and re-derive simple questions by hand, such as whether an experiment has finished or whether a report holds a successful result. That makes call sites hard to read and easy to get wrong.

Please give the codes readable names, a way to turn a code into a short description, and direct answers to "is this finished?" and "did it succeed?". The wire format and the integer values callers already use must stay exactly as they are.

Today the status of an experiment travels as a plain int in two places. One is ExperimentStatus.statusCode, whose comment says 1 waiting, 2 running, 3 completed, 4 failed and 6 unknown. The other is ResultReport.statusCode, which has no comment on the codes at all. Elsewhere in the program the lab equipment builds ResultReport(4, ...) for an unknown specification and ResultReport(3, ...) for a finished run. The web service compares experimentStatus.statusCode against 1 and aExpStatus.statusCode against 2, and returns new ResultReport(1, ...) while an experiment is still queued. Every one of those numbers is a literal that the reader has to check against the comment.

The root of the awkwardness is that this file defines the shapes but not the vocabulary. Nothing here names the codes, so each user re-encodes them. Common questions such as "can this status still change?" are left for each caller to work out. Because the codes skip 5, guessing a range check like statusCode >= 3 would also be a mistake waiting to happen, which is one more reason to spell the answer out once.

I want a small static holder for the codes next to the structs. It carries Waiting = 1, Running = 2, Completed = 3, Failed = 4 and Unknown = 6 as const ints. It also gets two helpers: IsTerminal(int), which is true only for Completed or Failed, and Describe(int), which maps each named code to a short lower-case word. Any other value comes back as "status " followed by the number, so an unexpected code still produces readable text rather than an exception. Consts are the right tool because they compile to the same literal values. A caller that still writes 4 and a caller that writes the named Failed produce identical ints, so nothing that passes numbers today has to change.

I considered turning statusCode into an enum. That would change the field type on two public structs that the web service returns. It would break every existing new ResultReport(4, ...) call, and it would very likely change the serialized shape that clients of the service rely on. The same risk rules out adding new fields to the structs. Keeping the fields as int and adding only consts, static methods and get-only properties leaves the stored and transmitted data untouched. ResultReport and ExpResult are marked Serializable, and binary serialization only looks at fields. The web service probably goes through XML serialization, which ignores read-only properties, so the generated schema should stay the same. That still has to be checked against the service description, but I expect no difference.

On the structs themselves I add one convenience each. ExperimentStatus gets IsTerminal, which simply forwards its statusCode to the shared helper, so the rule lives in one place. ResultReport gets Succeeded, true only when statusCode equals Completed. I deliberately do not add a matching "failed" property on ResultReport. A report can carry code 1 while the experiment is still waiting, so "not succeeded" does not mean "failed". A second flag would invite callers to treat the two as complements.

Some examples. A report built as new ResultReport(4, "Unknown experiment specification: ...", null, null, new String[0], null) today tells a reader only that its statusCode is 4. With the new members, Succeeded is false, ExperimentStatusCodes.IsTerminal(4) is true, and Describe(4) returns "failed". The web service's new ResultReport(1, null, null, null, null, null) gives Succeeded false, IsTerminal false and Describe "waiting". A completed run built with code 3 gives Succeeded true and Describe "completed". An unexpected 5 describes as "status 5" and is not terminal.

Edge cases are mostly about defaults. A default-constructed ExperimentStatus or ResultReport has statusCode 0. It is neither terminal nor successful, and Describe gives "status 0", which is the honest answer for an uninitialised struct. Negative or large values go through the same default branch. Since the properties only read statusCode, they work the same on copies of the struct and cannot change any state.

Two comments need touching so they stay true. The ExperimentStatus header keeps its list of numbers but now points at the named constants. The ResultReport header says its status code uses the same values, which was implied before but never stated. No caller has to change. The lab equipment and the web service keep compiling and keep producing the same ints, and moving them onto the names can happen later, one call site at a time.

A test should pin down the exact numeric values of the five constants, since the whole point is that they equal what is already on the wire. It should check IsTerminal for every named code plus 0 and 5, Describe for each named code and for an unnamed one, and Succeeded for codes 1, 3 and 4. The existing host test that expects rReport.statusCode to equal 4 for an unknown specification keeps passing as is. It could additionally assert that the same report's Succeeded is false and that 4 equals the Failed constant.

The scope is deliberately narrow. There are no new fields, no changed constructors and no renamed members. There is one small place that names the codes, plus two read-only conveniences on the structs that carry them.

@@ -5,6 +5,48 @@
     {
         public LabServerStructs()
         {
+        }
+    }
+
+    /*
+     * Experiment Status Codes - Named values for the status codes used by ExperimentStatus and ResultReport.
+     */
+    public static class ExperimentStatusCodes
+    {
+        public const int Waiting = 1;
+        public const int Running = 2;
+        public const int Completed = 3;
+        public const int Failed = 4;
+        public const int Unknown = 6;
+
+        /// <summary>
+        /// True for codes after which the experiment will not change any more (completed or failed).
+        /// </summary>
+        public static bool IsTerminal(int statusCode)
+        {
+            return statusCode == Completed || statusCode == Failed;
+        }
+
+        /// <summary>
+        /// Short readable name of a status code; codes without a name are reported by number.
+        /// </summary>
+        public static String Describe(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case Waiting:
+                    return "waiting";
+                case Running:
+                    return "running";
+                case Completed:
+                    return "completed";
+                case Failed:
+                    return "failed";
+                case Unknown:
+                    return "unknown";
+                default:
+                    return "status " + statusCode.ToString();
+            }
         }
     }
 
@@ -113,6 +155,7 @@
 
     /*
      * Experiment Status - The status code of an experiment (1 waiting, 2 running, 3 completed, 4 failed, 6 unknown), its wait estimate and progress.
+     * The codes are named in ExperimentStatusCodes.
      */
     public struct ExperimentStatus
     {
@@ -128,10 +171,19 @@
             this.progress = progress;
             this.percentComplete = percentComplete;
         }
+
+        /// <summary>
+        /// True once the experiment has completed or failed and its status will not change.
+        /// </summary>
+        public bool IsTerminal
+        {
+            get { return ExperimentStatusCodes.IsTerminal(statusCode); }
+        }
     }
 
     /*
      * Result Report - The status code, messages, extensions and results of an experiment.
+     * The status code uses the same values as ExperimentStatus (see ExperimentStatusCodes).
      */
     [Serializable]
     public struct ResultReport
@@ -152,5 +204,13 @@
             this.experimentResults = experimentResults;
             this.xmlResultExtension = xmlResultExtension;
         }
+
+        /// <summary>
+        /// True when the report carries the results of a completed experiment.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return statusCode == ExperimentStatusCodes.Completed; }
+        }
     }
 }
